When the market menu misbehaves, cMarketView leaves nothing in the Unity console to explain it. A "Market" view that cannot be fetched, a view without its rMainMarket component, or an open, enable, disable or close request with no valid view behind it ends in a bare exception or in nothing at all. Please have the class report these situations, naming the operation and the state it found. It should also record view loads, reuse and closing, and the sales and item-pack time left whenever the menu is opened, enabled or disabled. Menu behaviour itself must stay as it is.

The class depends on two pieces of state that must agree: its own menu field and the marketRef held by cMarket. InstantiateMarket fills both, and the open, enable, disable and close methods rely on them without saying anything when they are wrong. cMarket calls OpenMainDialog and EnableMarketMainDialog directly, so a mistake in call order surfaces inside this class, far from its cause. I want the class to state what it found at the moment it matters.

The load step has two distinct failures that look alike today. If GetView("Market") returns nothing, the very next line calls GetComponent on a null menu and throws. If the view arrives without an rMainMarket component, nothing throws there at all: marketRef becomes null, the menu is parented to the HUD camera, and the failure waits for whichever method touches marketRef next. I give each case its own error at the point where it happens, so the two can be told apart.

That second case also has a lasting effect. Because menu is now held, another InstantiateMarket call skips the fetch and keeps the null marketRef, so retrying does not help. The reuse path therefore needs to check the state as well as mention the reuse. With both a load message and a reuse message in the log, someone reading it can tell which path a given opening took.

For the other methods I prefer one shared check that takes the name of the operation, rather than a hand-written condition in each. It separates three situations. A missing marketRef is an error, because these methods cannot do their work without it. A marketRef without a held menu is a warning. A marketRef whose game object differs from menu is also a warning, since closing destroys the object through marketRef and merely forgets menu, which would leave the held view alive with nobody tracking it.

The middle situation is real because of how closing works. CloseMarketMainDialog nulls menu at once, but Unity carries out Object.Destroy at the end of the frame and marketRef itself is not reset there. Within that same frame marketRef still compares as non-null while menu is already null. A second close in that window may well run without an exception, so calling it an error would overstate it, yet it is exactly the sort of ordering slip worth a line.

On a later frame Unity's comparison treats the destroyed component as null, so the first branch catches it. The message therefore cannot claim that InstantiateMarket was never called. It lists the possible reasons (it has not run, it found no component, or the view was closed) and prints whether a menu is held, which narrows them down. Comparing with the plain null operator matters here, because that is the one Unity overloads for destroyed objects.

Take EnableMarketMainDialog called before any InstantiateMarket, with marketRef null and menu null. At present the HUD menu blocker is switched on and then reading marketRef.blocker throws a null reference that says nothing about the market's state. With the check just ahead of that read, the console first shows an error naming EnableMarketMainDialog, saying marketRef is missing and ending in "menu held: False". The same exception then follows, since the check only reports and never returns early for the caller.

I considered making these methods bail out when the view is missing, and decided against it. That would alter what callers experience: a call that throws today would quietly succeed in doing nothing, and cMarket might carry on as though the dialog were open. The need here is to explain failures, not to hide them, so control flow stays untouched and the new code only reads state and writes messages.

The live-ops panels are the other blind spot. DisableMarketMainDialog calls ShowSales(false) only while SalesItem exists and its RemainingTime is above zero. Suppose the offer has 30 left on opening and 0 by the time the menu is disabled. The sales panel is shown, and the hide call is skipped without a trace. The panel may be hidden elsewhere when its time runs out, but that has to be checked, and today there is no record to check against.

So the open, enable and disable paths each write one line with both times just before they decide. For the example above, the disable line reads "SalesItem RemainingTime 0, CurrentlyEnabledItemPack none" when no pack is enabled, which explains the skipped call. I print the raw value instead of a shown or hidden verdict, because a verdict would duplicate the condition and could drift from it. If RemainingTime follows a clock, the printed value may differ very slightly from the one tested right afterwards.

Placement is the part to be careful about. The time report reads GameData, so in each method it sits directly before the existing SalesItem test, where a null GameData would already throw; moving it to the top of EnableMarketMainDialog would make that failure happen before the blocker is raised. The state check in CloseMarketMainDialog has to run before menu is nulled, otherwise every normal close would produce the warning about a missing menu. All of these run once per menu action, not per frame, so the volume stays low.

A test should pin down that a normal sequence of instantiate, open, disable, enable and close yields only plain log lines, with no warning or error. It should then cover a fetched view lacking rMainMarket, expecting one error at load and another on reuse, and an enable call with no view, expecting the error followed by the same exception as now. A disable with RemainingTime at 0 should log that value and still not call ShowSales. Every message carries the same class prefix, which makes these expectations easy to match and the console easy to filter.

@@ -15,6 +15,48 @@
 	protected cMarketView ()
 	{
 
+	}
+	
+	private const string LogPrefix = "[cMarketView] ";
+	
+	/// <summary>
+	/// Reports when marketRef and menu do not describe one live view. It only writes to the log;
+	/// the caller carries on exactly as it would without the check.
+	/// </summary>
+	private void ReportViewState(string caller)
+	{
+		if (Singleton<cMarket>.Instance.marketRef == null)
+		{
+			Debug.LogError(LogPrefix + caller + ": marketRef is missing; InstantiateMarket has not run, found no rMainMarket, or the view was closed (menu held: " + (menu != null) + ")");
+		}
+		else if (menu == null)
+		{
+			// Destroy takes effect at the end of the frame, so marketRef outlives menu for a moment.
+			Debug.LogWarning(LogPrefix + caller + ": marketRef is still set but no menu is held");
+		}
+		else if (Singleton<cMarket>.Instance.marketRef.gameObject != menu)
+		{
+			Debug.LogWarning(LogPrefix + caller + ": marketRef belongs to another object than menu; closing would leave menu alive");
+		}
+	}
+	
+	/// <summary>
+	/// Logs the time left for the sales and item-pack offers. The panels are shown or hidden only
+	/// while that time is above zero, so the line explains a panel call that was skipped.
+	/// </summary>
+	private void LogLiveOps(string caller)
+	{
+		string sales = "none";
+		string itemPack = "none";
+		if (Singleton<cData>.Instance.GameData.SalesItem!=null)
+		{
+			sales = "RemainingTime " + Singleton<cData>.Instance.GameData.SalesItem.RemainingTime;
+		}
+		if (Singleton<cData>.Instance.GameData.CurrentlyEnabledItemPack!=null)
+		{
+			itemPack = "RemainingTime " + Singleton<cData>.Instance.GameData.CurrentlyEnabledItemPack.RemainingTime;
+		}
+		Debug.Log(LogPrefix + caller + ": SalesItem " + sales + ", CurrentlyEnabledItemPack " + itemPack);
 	}
 	
 	/// <summary>
@@ -43,21 +85,37 @@
 		if(menu == null)
 		{
 			menu = Singleton<cViewCache>.Instance.GetView("Market");
+			if (menu == null)
+			{
+				Debug.LogError(LogPrefix + "InstantiateMarket: cViewCache returned no \"Market\" view");
+			}
 			Singleton<cMarket>.Instance.marketRef = menu.GetComponent<rMainMarket>();
+			if (Singleton<cMarket>.Instance.marketRef == null)
+			{
+				Debug.LogError(LogPrefix + "InstantiateMarket: view " + menu.name + " has no rMainMarket component");
+			}
 			menu.transform.parent = Singleton<cHUD>.Instance.hudRefs.camera.transform;
 			menu.transform.localPosition = Vector3.zero;
 			menu.transform.localScale = Vector3.one;
+			Debug.Log(LogPrefix + "InstantiateMarket: fetched view " + menu.name);
+		}
+		else
+		{
+			ReportViewState("InstantiateMarket");
+			Debug.Log(LogPrefix + "InstantiateMarket: reusing held view " + menu.name);
 		}
 	}
 	
 	public void OpenMainDialog()
 	{
+		ReportViewState("OpenMainDialog");
 		NGUITools.SetActive(Singleton<cMarket>.Instance.marketRef.marketMenu, true);
 		// cMarket.CloseMarketMainDialog is registered as the view's close callback. The sales
 		// panel is shown only when a SalesItem exists with RemainingTime above zero, and the
 		// item-pack panel likewise for CurrentlyEnabledItemPack.
 		Singleton<cViewStack>.Instance.PushView(menu, Singleton<cMarket>.Instance.CloseMarketMainDialog, ViewScreen.FullScreenBlurr);
 		Initialize();
+		LogLiveOps("OpenMainDialog");
 		if (Singleton<cData>.Instance.GameData.SalesItem!=null && Singleton<cData>.Instance.GameData.SalesItem.RemainingTime>0)
 		{
 			Singleton<cLiveOpsMarket>.Instance.ShowSales(true);
@@ -71,6 +129,9 @@
 	public void CloseMarketMainDialog()
 	{
 		Singleton<cHUD>.Instance.hudRefs.DisableMenuBlockerNextFrame();
+		// The state is reported before menu is nulled, or every close would look like a lost menu.
+		ReportViewState("CloseMarketMainDialog");
+		Debug.Log(LogPrefix + "CloseMarketMainDialog: destroying the view");
 		// menu is nulled so that InstantiateMarket fetches a fresh view. The object is destroyed
 		// through marketRef because that component was taken from the fetched view.
 		menu = null;
@@ -85,6 +146,8 @@
 		// EnableMarketMainDialog can show them again. The panels are hidden under the same
 		// conditions OpenMainDialog uses to show them.
 		Singleton<cHUD>.Instance.hudRefs.DisableMenuBlockerNextFrame();
+		ReportViewState("DisableMarketMainDialog");
+		LogLiveOps("DisableMarketMainDialog");
 		if (Singleton<cData>.Instance.GameData.SalesItem!=null && Singleton<cData>.Instance.GameData.SalesItem.RemainingTime>0)
 		{
 			Singleton<cLiveOpsMarket>.Instance.ShowSales(false);
@@ -99,8 +162,10 @@
 	public void EnableMarketMainDialog()
 	{
 		NGUITools.SetActive(Singleton<cHUD>.Instance.hudRefs.menuBlocker, true);
+		ReportViewState("EnableMarketMainDialog");
 		NGUITools.SetActive(Singleton<cMarket>.Instance.marketRef.blocker, true);
 		NGUITools.SetActive(Singleton<cMarket>.Instance.marketRef.marketMenu, true);
+		LogLiveOps("EnableMarketMainDialog");
 		if (Singleton<cData>.Instance.GameData.SalesItem!=null && Singleton<cData>.Instance.GameData.SalesItem.RemainingTime>0)
 		{
 			Singleton<cLiveOpsMarket>.Instance.ShowSales(true);
